Running a Windows setup program through the shared runner reports a failure for two results that are not failures. It fails when an update is already on the machine, which wusa reports with its own "already installed" code. It also fails when an installer says it has already started a reboot. Both cases should count as success, and the second should still ask for a reboot.

`Run` starts the program, waits up to the install timeout, and then reads `installProcess.ExitCode`. Only two values are accepted: 0 is success, and `ExitCodeRebootRequired` (3010) is success with `requireReboot` set. Any other value becomes the message "Failed to install {0}: {1} exited with {2}.", which is logged as fatal and returned as the error. This runner drives wusa for the GPMC update, dism, ServerManagerCmd, winrm and a package exe run with "/q /norestart". Some of these return other documented codes that do not mean anything went wrong. wusa returns WU_S_ALREADY_INSTALLED, 0x00240006, when the update is already present. Installers can also return ERROR_SUCCESS_REBOOT_INITIATED, 1641, which is the sibling of 3010 for the case where the installer has started the reboot itself. Today a setup that is run again on a machine that already has the update stops with a fatal error.

I want to fix this in `Run` itself and not in each caller. The callers only look at the returned error and `requireReboot`, so a central rule covers wusa, dism and the setup exes alike. I considered making 1641 one more term in the existing 3010 condition. A separate branch is clearer, because "the installer has initiated a reboot" is different information in the setup log from "require a reboot". Both branches still set `requireReboot = true`, so the caller schedules a reboot the same way.

The new codes are private constants declared just above `Run`, each with a short doc comment naming the Windows code it stands for. `ExitCodeRebootRequired` stays public and keeps its value, because other components compare their own process exit codes against it. The already-installed branch leaves `requireReboot` false and logs an info line with the program name and exit code. That way the log still shows that nothing was installed. The doc comment of `Run` currently says that null means success and that a reboot is requested only for 3010. I update it so it names the already-installed case and 1641.

Here is what changes for two inputs. If wusa exits with 2359302 (0x00240006), today `Run` returns "Failed to install GPMC: wusa.exe exited with 2359302." and logs it as fatal. After the fix it returns null, `requireReboot` is false, and the log says the product is already installed. If a setup exe exits with 1641, today it fails the same way with "exited with 1641". After the fix it returns null with `requireReboot` true.

Everything else stays as it is. A timeout still produces the timed-out error without reading `ExitCode`. A start exception still produces the "could not be started" error. Exit code 0 succeeds silently, 3010 behaves exactly as before, and every other non-zero code still fails with the same message. A test should run a small program that exits with 0, 3010, 1641, 2359302 and some other code such as 1603. It should check the returned error and `requireReboot` for each: null/false, null/true, null/true, null/false, and the failure text for the last.

@@ -24,8 +24,18 @@
         }
 
         /// <summary>
-        /// runs the program in installProcess and waits for it; returns the error (null when it succeeded), requireReboot
-        /// when it exited with 3010
+        /// exit code of an installer that has already started a reboot of the machine (ERROR_SUCCESS_REBOOT_INITIATED)
+        /// </summary>
+        private const int ExitCodeRebootInitiated = 1641;
+
+        /// <summary>
+        /// exit code of wusa when the update is already installed (WU_S_ALREADY_INSTALLED)
+        /// </summary>
+        private const int ExitCodeAlreadyInstalled = 0x00240006;
+
+        /// <summary>
+        /// runs the program in installProcess and waits for it; returns the error (null when it succeeded or the package
+        /// is already installed), requireReboot when it exited with 3010 or 1641
         /// </summary>
         public static string Run(Process installProcess, string fileName, string arguments, string productName, out bool requireReboot)
         {
@@ -50,6 +60,15 @@
                     SetupLog.Info(string.Format("Require a reboot for {0} installation.", productName));
                     requireReboot = true;
                 }
+                else if (installProcess.ExitCode == ExitCodeRebootInitiated)
+                {
+                    SetupLog.Info(string.Format("The {0} installation has initiated a reboot.", productName));
+                    requireReboot = true;
+                }
+                else if (installProcess.ExitCode == ExitCodeAlreadyInstalled)
+                {
+                    SetupLog.Info(string.Format("{0} is already installed: {1} exited with {2}.", productName, Path.GetFileName(fileName), installProcess.ExitCode));
+                }
                 else if (installProcess.ExitCode != 0)
                 {
                     error = string.Format("Failed to install {0}: {1} exited with {2}.", productName, Path.GetFileName(fileName), installProcess.ExitCode);
